Constant folding does almost nothing useful for numbers. Calls such as Abs, Ceiling, Floor, Round and Truncate over constants always go to the server. Plus and Minus do fold, but the result can wrap around on overflow, or hold a CLR type that does not match its declared kind.

Please evaluate those five canonical functions for integer and Decimal constants, and make Plus and Minus reliable for every signed integer kind and Byte, including SByte. Anything that is null, inexact or out of range for the result type should stay unfolded, so the server decides instead of receiving a wrong constant.

FoldConstants sends every numeric first argument to FoldNumericFunction, and that method only returns the call it receives. The routing for numbers therefore exists, but there is no folding behind it. A call like Abs over the Int32 constant -5 stays a call, although its value is already known when the SQL is built.

FoldArithmetic does fold, but it has three weaknesses. The first is overflow. Int32 operands are added as int, which wraps silently in C#'s default unchecked context. 2147483647 Plus 1 becomes the constant -2147483648, which is a wrong value written into the query without any warning.

The second weakness is the boxed type. The sum of two Int16 operands is an int in C#, so the new ConstantExpression holds a boxed int, while its kind is whatever the function declares. If that kind is Int16 and the constant then becomes an operand of another Plus, the cast (Int16)_argument_0 throws InvalidCastException. So 1 Plus 2 folds to 3, and adding a third Int16 constant to that result fails. Byte operands have the same problem.

The third weakness is a null operand. A constant whose Value is null passes the kind checks, and unboxing null to int throws NullReferenceException. An optimisation should never be the reason a query fails to build, so the right answer there is to return the node unchanged.

All of these come from doing the calculation in the operand's own CLR type. I could wrap each branch in checked and cast the Int16 and Byte results back, but that keeps eight nearly identical cases, needs exception handling for ordinary overflow, and gives the numeric functions nothing to reuse. Instead I calculate in decimal and convert once at the end. Every Int64 value fits in decimal exactly, and so does the sum or difference of any two of them.

That gives two small helpers with clear jobs. TryGetExactNumber reads a constant as decimal, and accepts it only when the type code of its Value is one of the integer types or Decimal. Convert.GetTypeCode reports Empty for null, so null is rejected without a separate test. It also reports the underlying type for a boxed enum, which the present unboxing cast accepts, so such an operand keeps folding. BoxNumber goes the other way. It returns the number boxed in the CLR type of the requested kind, or null when the number has a fraction and the kind is not Decimal, or when it lies outside that type's range.

For Plus and Minus the target is the function's own kind when that is an integer kind. Otherwise I fall back to the operand kind, because the present code folds Int32 operands whatever kind the function declares, and I do not want to lose that. With these rules 2147483647 Plus 1 declared as Int32 is returned as the original expression, while the same operands declared as Int64 give a boxed long of 2147483648. Int32 7 Minus Int32 5 still gives 2. Byte 5 Minus Byte 7 declared as Byte no longer becomes a Byte constant holding -2; it stays an expression.

Adding SByte to the accepted kinds costs one comparison, since FoldConstants already treats it as numeric. I do not add Decimal to FoldArithmetic. A decimal addition can drop low digits silently when the operands differ greatly in size, and the server's precision may be different, so the result would not be reliably exact.

In FoldNumericFunction, Abs, Ceiling and Floor map directly to the decimal methods and require exactly one argument. Round accepts an optional digit count and rounds midpoints away from zero, which is the usual database behaviour for exact decimals. .NET's default is banker's rounding, so leaving the mode out would turn 2.5 into 2. The digit count must be a whole number from 0 to 28, because that is the range Math.Round accepts for decimal. A negative count is legal on many servers and simply stays unfolded.

Truncate shares that branch. Multiplying by a power of ten, truncating and dividing back could overflow for large values. I round first instead, and step back by one unit in the last kept digit when rounding has moved the number away from zero. For -2.345 with 2 digits, rounding gives -2.35, its absolute value is larger than 2.345, and subtracting -0.01 gives -2.34. Today that call is returned untouched; with a Decimal result kind it becomes the constant -2.34. Round over the same arguments gives -2.35.

Double and Single need a decision too. Their values are binary approximations, and servers differ on how they round midpoints, so I stop routing them to FoldNumericFunction. They then fall through to the final return, which is also what they effectively get now.

One existing detail matters more once numeric folding is real. The namespace check in FoldConstants applies only to EdmCanonicalFunction, so any other call passes it. A store function that happens to be named Round could do something entirely different, and evaluating it locally would be wrong. FoldNumericFunction therefore returns every call that is not an EdmCanonicalFunction before it looks at the label.

A folded call no longer reaches the translators. The DB2 translator, for example, registers its own handlers for some canonical functions, and a constant call to one of the five names would skip such a handler. That is the purpose of folding, but it still has to be checked that no provider handler gives these names a deliberately different meaning. The signatures of FoldConstants and FoldArithmetic do not change, so their callers need no adjustment.

Tests should check both the value and its CLR type. For arithmetic I want Int32 overflow left unfolded, the same sum folding under an Int64 result, two Int16 additions in a row giving a boxed short when the declared kind is Int16, an SByte sum, and a null operand returned unchanged. For functions I want Round of 2.5 giving 3, Truncate with both signs, a digit count of -1 and one of 29 left alone, Abs of -32768 under Int16 left alone, and a non-canonical call named Round returned as the same instance.

@@ -7,7 +7,8 @@
  * each child accept the shared ExpressionContext as its visitor, with separators from
  * EntityProviderConfig.Syntax(). TranslateLike and TranslateILike match the FunctionTranslator
  * delegate signature, and FoldConstants and FoldArithmetic are static, so they need no translator
- * instance.
+ * instance. Numbers are folded only when the result fits its type kind exactly; anything else is
+ * left for the server to compute.
  */
 using System;
 using System.Linq;
@@ -543,7 +544,7 @@
         return function;
       }
       // Calls that are not EdmCanonicalFunction pass this check; canonical ones fold only in the
-      // Edm namespace.
+      // Edm namespace. FoldNumericFunction turns the non-canonical calls away itself.
       EdmCanonicalFunction nullableDouble = function as EdmCanonicalFunction;
       if (nullableDouble != null
           && nullableDouble.NamespaceName != "Edm")
@@ -555,7 +556,8 @@
       // ColumnInfo, nothing is folded.
       ColumnInfo _constantType = function.Children()[0] as ColumnInfo;
       // Folding is chosen by the first argument's type kind; any other kind, or a first argument
-      // that is not a ColumnInfo, leaves the call unchanged.
+      // that is not a ColumnInfo, leaves the call unchanged. Double and Single are not folded,
+      // because they are approximate and servers differ in how they round them.
       if (_constantType != null)
       {
         switch (_constantType.PrimitiveTypeKind)
@@ -567,8 +569,6 @@
             return FoldDateFunction(function);
           case PrimitiveTypeKind.Byte:
           case PrimitiveTypeKind.Decimal:
-          case PrimitiveTypeKind.Double:
-          case PrimitiveTypeKind.Single:
           case PrimitiveTypeKind.SByte:
           case PrimitiveTypeKind.Int16:
           case PrimitiveTypeKind.Int32:
@@ -716,15 +716,87 @@
       return function;
     }
 
+    /// <summary>
+    /// Folds Abs, Ceiling, Floor, Round and Truncate over integer and Decimal constants. A null
+    /// argument, an unexpected argument count, or a result that does not fit the function's type
+    /// kind leaves the call unchanged.
+    /// </summary>
     private static EntityExpression FoldNumericFunction(FunctionExpression function)
     {
+      // A store function that is merely named Round need not round, so only canonical calls fold.
+      if (!(function is EdmCanonicalFunction))
+      {
+        return function;
+      }
+
+      decimal _number;
+      if (!TryGetExactNumber((ConstantExpression)function.Children()[0], out _number))
+      {
+        return function;
+      }
+
+      decimal? _result = null;
+      int _count = function.Children().Count;
+      string _name = function.Label();
+      switch (_name)
+      {
+        case "Abs":
+          {
+            if (_count == 1)
+              _result = Math.Abs(_number);
+            break;
+          }
+        case "Ceiling":
+          {
+            if (_count == 1)
+              _result = decimal.Ceiling(_number);
+            break;
+          }
+        case "Floor":
+          {
+            if (_count == 1)
+              _result = decimal.Floor(_number);
+            break;
+          }
+        case "Round":
+        case "Truncate":
+          {
+            // The optional second argument is the number of decimal places to keep.
+            decimal _digits = 0;
+            if (_count > 2 || (_count == 2 && !TryGetExactNumber((ConstantExpression)function.Children()[1], out _digits)))
+            {
+              break;
+            }
+            // Math.Round accepts 0 to 28 places for a decimal; other counts go to the server.
+            if (_digits < 0 || _digits > 28 || decimal.Truncate(_digits) != _digits)
+            {
+              break;
+            }
+
+            decimal _rounded = Math.Round(_number, (int)_digits, MidpointRounding.AwayFromZero);
+            // Truncate steps back by one unit of the last kept place if rounding moved away from
+            // zero. For example, -2.345 with 2 places rounds to -2.35 and becomes -2.34.
+            if (_name == "Truncate" && Math.Abs(_rounded) > Math.Abs(_number))
+            {
+              _rounded -= new decimal(1, 0, 0, _number < 0, (byte)_digits);
+            }
+            _result = _rounded;
+            break;
+          }
+      }
+
+      object _value = _result.HasValue ? BoxNumber(_result.Value, function.PrimitiveTypeKind) : null;
+      if (_value != null)
+      {
+        return new ConstantExpression(_value, function.PrimitiveTypeKind, function.ValueLength);
+      }
       return function;
     }
 
     /// <summary>
-    /// Folds only Plus and Minus over exactly two constants that share one kind out of Int32,
-    /// Int64, Int16 and Byte. For example, Int32 7 Minus Int32 5 becomes the constant 2; anything
-    /// else is returned unchanged.
+    /// Folds only Plus and Minus over exactly two constants that share one integer kind. For
+    /// example, Int32 7 Minus Int32 5 becomes the constant 2; anything else, including a null
+    /// operand or a result out of range, is returned unchanged.
     /// </summary>
     internal static EntityExpression FoldArithmetic(ArithmeticExpression function)
     {
@@ -742,69 +814,93 @@
         return function;
 
       PrimitiveTypeKind _primitiveTypeKind = _types.First();
-      if(_primitiveTypeKind != PrimitiveTypeKind.Int32 && _primitiveTypeKind != PrimitiveTypeKind.Int64 && _primitiveTypeKind != PrimitiveTypeKind.Int16 && _primitiveTypeKind != PrimitiveTypeKind.Byte)
-        return function;
-
-      // The casts below unbox exactly, so each Value must hold the CLR type matching its kind; a
-      // long boxed under an Int32 kind would throw InvalidCastException.
-      object[] _arguments = _constants.Select(constant => constant.Value).ToArray();
-      object _argument_0 = _arguments[0];
-      object _argument_1 = _arguments[1];
-      object _result = null;
+      if (!IsIntegerKind(_primitiveTypeKind))
+        return function;
+
+      // The operands are calculated as decimal, which holds the sum or difference of any two Int64
+      // values exactly, so nothing can wrap around.
+      ConstantExpression[] _arguments = _constants.ToArray();
+      decimal _argument_0;
+      decimal _argument_1;
+      if (!TryGetExactNumber(_arguments[0], out _argument_0) || !TryGetExactNumber(_arguments[1], out _argument_1))
+        return function;
+
+      decimal? _result = null;
 
 
       // Any other expression kind leaves _result null, and the call is returned unchanged.
       switch (function.ExpressionKind)
       {
         case DbExpressionKind.Plus:
-          switch (_primitiveTypeKind)
-          {
-            case PrimitiveTypeKind.Int32:
-              _result = (int)_argument_0 + (int)_argument_1;
-              break;
-            case PrimitiveTypeKind.Int64:
-              _result = (long)_argument_0 + (long)_argument_1;
-              break;
-            case PrimitiveTypeKind.Int16:
-              // C# promotes Int16 and byte operands to int, so this result and the byte results
-              // are boxed as int.
-              _result = (Int16)_argument_0 + (Int16)_argument_1;
-              break;
-            case PrimitiveTypeKind.Byte:
-              _result = (byte)_argument_0 + (byte)_argument_1;
-              break;
-            default:
-              throw new InvalidOperationException();
-          }
+          _result = _argument_0 + _argument_1;
           break;
         case DbExpressionKind.Minus:
-          switch (_primitiveTypeKind)
-          {
-            case PrimitiveTypeKind.Int32:
-              _result = (int)_argument_0 - (int)_argument_1;
-              break;
-            case PrimitiveTypeKind.Int64:
-              _result = (long)_argument_0 - (long)_argument_1;
-              break;
-            case PrimitiveTypeKind.Int16:
-              _result = (Int16)_argument_0 - (Int16)_argument_1;
-              break;
-            case PrimitiveTypeKind.Byte:
-              _result = (byte)_argument_0 - (byte)_argument_1;
-              break;
-            default:
-              throw new InvalidOperationException();
-          }
+          _result = _argument_0 - _argument_1;
           break;
       }
 
-      if (_result != null)
+      // The value is boxed to match the function's kind, or the operands' kind if the function does
+      // not declare an integer kind.
+      PrimitiveTypeKind _resultKind = IsIntegerKind(function.PrimitiveTypeKind) ? function.PrimitiveTypeKind : _primitiveTypeKind;
+      object _value = _result.HasValue ? BoxNumber(_result.Value, _resultKind) : null;
+      if (_value != null)
       {
         // The constant takes the function's own type kind and length, as in the string and date
         // folds.
-        return new ConstantExpression(_result, function.PrimitiveTypeKind, function.ValueLength);
+        return new ConstantExpression(_value, function.PrimitiveTypeKind, function.ValueLength);
       }
       return function;
+    }
+
+    private static bool IsIntegerKind(PrimitiveTypeKind kind)
+    {
+      return kind == PrimitiveTypeKind.Int32 || kind == PrimitiveTypeKind.Int64 || kind == PrimitiveTypeKind.Int16
+        || kind == PrimitiveTypeKind.Byte || kind == PrimitiveTypeKind.SByte;
+    }
+
+    /// <summary>
+    /// Reads an integer or decimal constant; returns false for null and for any other value type.
+    /// </summary>
+    private static bool TryGetExactNumber(ConstantExpression constant, out decimal number)
+    {
+      switch (Convert.GetTypeCode(constant.Value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+        case TypeCode.Decimal:
+          number = Convert.ToDecimal(constant.Value);
+          return true;
+      }
+      number = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Boxes the number in the CLR type of the given kind. Returns null if the kind is neither
+    /// Decimal nor an integer kind, or if it cannot hold the number exactly.
+    /// </summary>
+    private static object BoxNumber(decimal number, PrimitiveTypeKind kind)
+    {
+      if (kind == PrimitiveTypeKind.Decimal)
+        return number;
+
+      if (decimal.Truncate(number) != number)
+        return null;
+
+      if (kind == PrimitiveTypeKind.Int32 && number >= int.MinValue && number <= int.MaxValue)
+        return (int)number;
+      if (kind == PrimitiveTypeKind.Int64 && number >= long.MinValue && number <= long.MaxValue)
+        return (long)number;
+      if (kind == PrimitiveTypeKind.Int16 && number >= Int16.MinValue && number <= Int16.MaxValue)
+        return (Int16)number;
+      if (kind == PrimitiveTypeKind.Byte && number >= byte.MinValue && number <= byte.MaxValue)
+        return (byte)number;
+      if (kind == PrimitiveTypeKind.SByte && number >= sbyte.MinValue && number <= sbyte.MaxValue)
+        return (sbyte)number;
+      return null;
     }
 
     protected static ColumnInfo GetTypeUsage(EntityExpression argument, string functionName)
